The object holding a control's collected property values cannot tell whether anything in it is new. Writing back a value it already holds looks the same as writing a different one, so code that saves these objects must save every time or keep its own copy to compare. We want it to report whether it has changes, and for which property names, since it was created, loaded or last declared saved. Rewriting an equal simple value must not count; when in doubt, report a change. Reads, stored values and the serialized form must stay as they are.

The store is a serializable wrapper around one dictionary from property name to value. Its setter either adds a name or overwrites the value already there, and that is all that happens: the previous value is gone and nothing records that it differed. Once the write is done, the only question the object can answer about a name is PropertyIsCollected, which says that a value exists, not that it is new.

That matters because these values are meant to be persisted. One control in the program declares its ConfigurationData with a Database scope and another keeps its ControlSettings per Windows user. Collecting probably rewrites the same names whenever a form closes, mostly with values nobody touched, and whoever saves the object has no cheap way to learn that there is nothing to send.

The setter is the right place to notice this, because it is the single point where the old and the new value are both at hand. A caller could read the value first and compare, but each writer would have to repeat that and agree on what equal means. Keeping a second dictionary with the last saved values would also work, yet it doubles the memory for values that can be whole layout strings, and it still goes wrong for objects that are altered in place. So I record names only, at the time of the write.

The comparison needs care, since values are typed as object. For strings, numbers, booleans, dates and enums, Equals is well defined and the values cannot be altered behind the store's back. For anything else I do not trust it. If a caller fetches a list, adds an element and writes the same instance back, old and new are the same reference and Equals says true although the content moved. So every other object counts as changed on each write. The cost is a save that may not be needed; the opposite mistake would lose a user's setting.

Convert.GetTypeCode draws that line neatly: it gives TypeCode.Object for ordinary classes and arrays, a specific code for the simple types, and Empty for null. I then call object.Equals with the new value first, so it is the simple type's own Equals that runs and never one belonging to whatever was stored before. Null over null is the same, null over a string is a change, and the integer 1 over the long 1 is a change because the types differ.

Take a fresh object and write "wide" under ControlSettings. Today the dictionary holds "wide" and nothing else can be learned. With the new lines it holds "wide", HasChanges is true and ChangedPropertyNames contains just ControlSettings. After AcceptChanges, writing "wide" again leaves HasChanges false, and writing "narrow" turns it true. Today those two later writes cannot be told apart from outside unless somebody kept the old string.

A name written for the first time is always a change, even when the value is null, because PropertyIsCollected goes from false to true and that difference is worth saving. Going from "wide" to "narrow" and back to "wide" before a save still reports a change. Recognising the round trip would need the saved value, which is the copy I decided against, and the answer errs on the safe side. The comment on HasChanges says so.

The class is marked Serializable, and data already saved has to remain readable, so the list of changed names must not become part of the stored form. I mark the field NonSerialized. Deserialization does not run the constructor, so after loading that field is null whatever the constructor might have set. I therefore treat null as the normal way of saying nothing has changed, create the list on the first change, and let AcceptChanges set it back to null. A freshly loaded object thus starts out unchanged, which is what a saver wants.

The object cannot know when it has been saved, so it does not reset itself. Serializing it is no proof either, as the save may fail afterwards. AcceptChanges is an explicit call and is internal, like the setter, because only the assembly that writes values should declare them saved. The queries are public members, in line with PropertyIsCollected. Until the saving code makes use of them, which still has to be done there, nothing behaves differently for callers.

The write itself stays as it is. The check runs before it, because afterwards the old value is no longer there, and the new value is stored even when it equals the old one. A null name still fails in the dictionary with the same exception, since ContainsKey is the first thing the check calls. ChangedPropertyNames returns a fresh array on each call, so a caller can walk through it while writing further values and cannot disturb the list inside.

Tests should pin down the first write of a value and of null, an equal and a different string after AcceptChanges, an array instance written back unmodified, and a name written twice appearing once in ChangedPropertyNames. The most valuable one is a serialization round trip of an object with pending changes: the values come back, HasChanges is false, and a further write on the loaded object is recorded without a null reference. I would also load data saved before the change, to confirm that the stored form is untouched.

@@ -2,7 +2,8 @@
  * Declares a class attribute that lists property names together with a storage scope and a
  * parametrization level, dropping duplicate names as they arrive. It also defines a serializable
  * name-to-value store whose reads return null for absent names and whose writes are limited to the
- * assembly.
+ * assembly. The store also reports which names have changed since it was created, loaded or last
+ * accepted as saved.
  */
 namespace Lorvomex.Common.Defs
 {
@@ -57,14 +58,35 @@
     }
 
 
+    /// <summary>
+    /// Holds the collected values of one object and remembers which of them still have to be
+    /// saved. Whoever saves the item calls AcceptChanges afterwards.
+    /// </summary>
     [Serializable]
     class DaltedorObjectParametersItem
     {
         private System.Collections.Generic.Dictionary<string, object > values;
 
+        // Kept out of the serialized form. Null means that nothing has changed, which is also the
+        // state after loading, because deserialization does not run the constructor.
+        [NonSerialized]
+        private List<string> changedNames;
+
         internal DaltedorObjectParametersItem()
         {
             this.values = new System.Collections.Generic.Dictionary<string, object>();
+        }
+
+        // Stays true when a value is changed and then set back, until AcceptChanges is called.
+        public bool HasChanges
+        {
+            get { return this.changedNames != null; }
+        }
+
+        public string[] ChangedPropertyNames
+        {
+            // Each call returns a fresh array, in the order in which the names first changed.
+            get { return this.changedNames == null ? new string[0] : this.changedNames.ToArray(); }
         }
 
         public object this[string propName]
@@ -81,6 +103,11 @@
 
             internal set
             {
+                // The old value has to be compared before the write below replaces it. A new name
+                // is always a change, even when its value is null.
+                if (!this.values.ContainsKey(propName) || !IsSameValue(this.values[propName], value))
+                    this.MarkChanged(propName);
+
                 // This adds a new name or overwrites an existing one, so a name never appears
                 // twice.
                 if (!this.values.ContainsKey(propName))
@@ -95,10 +122,40 @@
             return this.values.ContainsKey(propName);
         }
 
+        public bool PropertyIsChanged(string propName)
+        {
+            return this.changedNames != null && this.changedNames.Contains(propName);
+        }
+
+        // To be called once the current values have been saved.
+        internal void AcceptChanges()
+        {
+            this.changedNames = null;
+        }
+
         public ReturnType StoredValue<ReturnType>(string propName) where ReturnType : class
         {
             // The as cast gives null both for a missing name and for a value of another type.
             return this[propName] as ReturnType;
         }
+
+        private void MarkChanged(string propName)
+        {
+            if (this.changedNames == null)
+                this.changedNames = new List<string>();
+
+            if (!this.changedNames.Contains(propName))
+                this.changedNames.Add(propName);
+        }
+
+        private static bool IsSameValue(object storedValue, object newValue)
+        {
+            // Only simple values (strings, numbers, dates, enums) and null are compared. Any other
+            // object may have been altered in place, so writing it always counts as a change.
+            if (Convert.GetTypeCode(newValue) == TypeCode.Object)
+                return false;
+
+            return object.Equals(newValue, storedValue);
+        }
     }
 }
